The scribble view contract lets the controller push scale and drawing transforms into a view, but nothing can be read back. Code handling touch input cannot turn a pixel position on the view into a point in scribble space, or the reverse, without rebuilding the same transform math on its own. The view should report the scale it was given and convert points in both directions, consistent with the transforms it was last handed.

Today IScribbleView is a write-only channel for geometry. The controller calls SetScale, SetCanvasDrawingTransforms and SetPathDrawingTransforms with translates and scale factors. The interface offers no way to ask what scale is active or where a given view pixel lands in scribble coordinates. Width and Height are the only geometry it exposes, and those are raw pixel sizes. Anything that receives a touch location in view pixels, such as the editor controller that reaches the view through its ScribbleView property, has to rebuild the pre-translate, scale and post-translate chain itself. That duplicated chain can drift from what the renderer really applies.

The need comes from the split between the two transform setters. The canvas setter takes one uniform scale. The path setter takes separate scaleX and scaleY plus its own translates. The controller calls the path setter with at least three different argument sets: slide bounds with width and height ratios, a plain offset, and identity. Only the view knows which combination is in effect at a given moment. So the view is the right place to answer "where is this pixel in the scribble?"

I add two mapping methods, MapViewToScribble and MapScribbleToView, and a read-only Scale property that reports the value last passed to SetScale. Returning a scribble point through out parameters fits the rest of the interface, which passes plain floats everywhere and uses no point type. Another option is getters for every transform component, letting callers do the math. I reject it because it exposes eleven separate floats and still leaves each caller to compose them in the right order, which is the very thing that drifts. I also leave the existing setters and their signatures as they are. Every current call in the controller keeps compiling and behaving the same. The SetScale summary gains a note that the value is reported back through Scale.

The mapping is defined against the transforms in effect for foreground paths. Touch input produces foreground strokes, and the post-translate is documented as applying to the foreground. I document that in the remarks so implementers invert the full chain, not just the canvas part. Edge cases for implementers: a scale of zero cannot be inverted, and a path scaleX that differs from scaleY means the two axes must be inverted separately. Classes that implement the interface, probably the Android drawing view behind the scribble activity, must now supply the three new members. That is the one follow-on change this needs.

As an example, take identity path transforms and canvas transforms of pre-translate (0, 0), scale 2 and post-translate (10, 10). If the view applies them in the documented order, a touch at view pixel (110, 70) should map to scribble point (50, 30), and MapScribbleToView on (50, 30) should give (110, 70) back. Today neither answer can be obtained through the interface at all. After SetScale(2), Scale reports 2, where today the caller has to remember the value itself.

A test should drive a view implementation through each of the controller's path transform variants: the slide-bounds ratios, the pure offset and the identity call. It should check that mapping a point to the view and back returns the original within float tolerance. It should also check that Scale always equals the last SetScale argument.

@@ -21,13 +21,17 @@
 		/// </summary>
 		int Height { get; }
 		/// <summary>
+		/// Gets the scale factor last applied through <see cref="SetScale"/>.
+		/// </summary>
+		float Scale { get; }
+		/// <summary>
 		/// Factory method that creates a renderer object for a path.
 		/// </summary>
 		/// <param name="item">The path to draw.</param>
 		/// <returns>A new instance of a renderer.</returns>
 		IAttributedPathRenderer CreateRenderer(AttributedPath item);
 		/// <summary>
-		/// Sets the view's scale factor.
+		/// Sets the view's scale factor. The value is reported back through <see cref="Scale"/>.
 		/// </summary>
 		/// <param name="scale">The scale factor.</param>
 		void SetScale(float scale);
@@ -52,5 +56,26 @@
 		/// <param name="postTranslateY">y translate applied before drawing the foreground paths.</param>
 		void SetPathDrawingTransforms(float preTranslateX, float preTranslateY, float scaleX, float scaleY,
 			float postTranslateX, float postTranslateY);
+		/// <summary>
+		/// Converts a point given in view pixels, such as a touch location, into scribble coordinates.
+		/// </summary>
+		/// <remarks>
+		/// The conversion inverts the canvas and path drawing transforms that are currently in effect
+		/// for foreground paths, so the result can be stored directly in an <see cref="AttributedPath"/>.
+		/// </remarks>
+		/// <param name="viewX">x position in view pixels.</param>
+		/// <param name="viewY">y position in view pixels.</param>
+		/// <param name="scribbleX">Receives the x position in scribble coordinates.</param>
+		/// <param name="scribbleY">Receives the y position in scribble coordinates.</param>
+		void MapViewToScribble(float viewX, float viewY, out float scribbleX, out float scribbleY);
+		/// <summary>
+		/// Converts a point given in scribble coordinates into view pixels.
+		/// This is the inverse of <see cref="MapViewToScribble"/>.
+		/// </summary>
+		/// <param name="scribbleX">x position in scribble coordinates.</param>
+		/// <param name="scribbleY">y position in scribble coordinates.</param>
+		/// <param name="viewX">Receives the x position in view pixels.</param>
+		/// <param name="viewY">Receives the y position in view pixels.</param>
+		void MapScribbleToView(float scribbleX, float scribbleY, out float viewX, out float viewY);
 	}
 }
